A page hosting the featured promotions panel has no way to find out how a load ended. LoadPromotions only reports whether the background load could be started. The real outcome comes later: panels shown, the "No Apps Found" message, or the error text. That outcome stays inside the control, including for loads started by its retry link. Hosts want to hide an empty section, update surrounding UI, or track how many panels appeared. The control should tell its host once per load whether it succeeded, came back empty or failed, which parameters it used, and how many panels it added.

Today the control's public surface is a handful of display methods, LoadPromotions, and the ProductClick event that forwards clicks from the panels. LoadPromotions sets up a ProductLoader_Promotions, subscribes PromotionsProductLoad_Complete to its ProductLoadComplete event, calls DoWorkAsync and returns true. It returns false only when something in that setup throws. That boolean is the only outcome a caller gets, and it only covers starting the work, not finishing it.

The finishing happens in PromotionsProductLoad_Complete. There are four outcomes. If OutSuccess is false, SetError shows the failure text and the method returns. If OutPromotions has entries, HideSpinner runs and a FeaturedViewer_Large, _Small or _Icons panel is added per supported promotion. If the list is empty, ShowSpinner shows "No Apps Found" with the retry link. Any exception lands in the catch and also ends in SetError. None of these outcomes leaves the control. A host that wants to collapse the section when nothing came back, or show a count, has no signal. It could only poll the visibility of internal parts, which are not meant for it.

The retry link makes this worse. lnkRetry_Click calls LoadPromotions with the remembered _currentPromotionParam. Its boolean return value is thrown away, so even the small signal that exists is lost for retries. A notification has to come from the completion path itself, not from the caller's call site.

I want an event raised exactly once per load, after the control has already changed its own display. It should carry three things. The first is a result of Loaded, Empty or Failed. The second is the PromotionParameter the load was started with. The third is the number of panels that load added. The parameters matter because panels are appended, not replaced. The comment in LoadPromotions says callers that want a fresh list call ClearPromotions first. So two loads can be in flight, and a host needs to tell which one finished. The panel count matters because the list only grows, so its item count says nothing about the latest load.

Other shapes suggest themselves. A read-only property such as the last result would force hosts to poll, and nothing tells them when to poll. Returning something richer from LoadPromotions cannot work, because the result arrives in a callback after the method has returned. Handing the loader itself out would expose ProductLoader_Promotions internals and still not cover the start failure in LoadPromotions. An event in the same style as ProductClick fits the class: a nested delegate, a public event, and a private On... method that checks for null before invoking. The result type and the event-args class are nested in the control, next to the existing delegate. They only make sense alongside it, and nesting them keeps other files untouched.

In the completion handler I want one place that raises the event for every path. The handler leaves early with return after SetError when OutSuccess is false, and the catch is another exit. So a finally block is the natural spot. I keep a result variable that starts as Failed. It becomes Loaded after the loop and Empty in the "No Apps Found" branch. The !OutSuccess return and the catch leave it at Failed, and the finally raises with whatever it holds. The catch also sets Failed explicitly, for readability.

Using finally has a second benefit. An exception thrown by a host's handler in the finally block is not caught by that try's catch. So a buggy subscriber cannot flip a successful load into the error message and a second Failed notification. If I had raised the event at the end of the try instead, a throwing handler would fall into the catch and call SetError over a perfectly good list.

The loader variable has to be readable in the finally to get its PromotionParams. So the "as" cast moves above the try. That cast cannot throw, so nothing that used to reach the catch stops reaching it. A null loader still throws on loader.OutSuccess inside the try, which is what the existing comment describes, so that comment stays true. In the finally I guard with loader != null before reading PromotionParams and pass null otherwise.

Counting panels is a panelCount++ after each of the three Items.Add(c) calls. Promotions of other types are skipped without a panel, as the loop comment says. That leaves an edge case: a non-empty OutPromotions made only of unsupported types. The current code has already hidden the spinner, so the control shows an empty list. I report that as Loaded with a PanelCount of 0 rather than inventing a fourth result or changing what the control displays. A host that cares can test the count, and I note this next to where Loaded is set. Changing the display for that case would be a separate behaviour change, and this task is only about reporting.

A related edge: an exception partway through the loop leaves some panels already added. The catch then collapses the list behind the error text. The event reports Failed, and PanelCount still tells how many panels that load put into the list. That is accurate, since those items stay in icPromotions until someone calls ClearPromotions.

LoadPromotions needs one more line. When starting the loader throws, its catch calls SetError and returns false. There I raise Failed with the parameter p it was given and a count of 0, so the "once per load" promise holds there too. I deliberately do not raise from SetError itself. It is public and callers may use it to show the error text on their own, and that should not fake a load outcome. The file header gets a sentence saying outcomes are reported through PromotionsLoaded. Nothing existing changes: ProductClick, the messages, the return values and the append behaviour stay as they are.

Two concrete cases show the difference. First, a load whose OutSuccess is true and whose OutPromotions holds one LargeView, one SmallView and one AppIcons promotion. Today three panels appear and the host hears nothing. With the event, the host gets Result Loaded, the parameter it passed, and PanelCount 3. Second, a load with OutSuccess true and an empty OutPromotions. Today the control shows "No Apps Found" with the retry link and stays silent. Now the host also receives Empty with PanelCount 0. If the user then clicks retry and OutSuccess comes back false, today the error text appears and the host again hears nothing. Now it receives Failed with the same remembered parameter.

Tests should pin down a few things. Exactly one event per load for each path: success, empty, OutSuccess false, an exception in the handler, and a start failure in LoadPromotions. The count should match the number of supported promotions, including the all-unsupported case giving Loaded with 0. Parameters should be the ones passed in, including for a load triggered through the retry link. A subscriber that throws must not cause SetError to run or a second event to fire.

@@ -3,7 +3,8 @@
  * featured panel. LoadPromotions remembers the parameters, shows a loading message and starts a
  * ProductLoader_Promotions. Its completion handler builds the panels, or shows an error or empty
  * message. Product clicks from any panel are passed on through ProductClick, and the retry link
- * reloads with the last parameters.
+ * reloads with the last parameters. The outcome of every load (shown, empty or failed) is
+ * reported to the host through PromotionsLoaded.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,45 @@
         public delegate void ProductClickEventHandler(object sender, ProductClickEventArgs e);
         public event ProductClickEventHandler ProductClick;
 
+        /// <summary>
+        /// How a load of promotions ended.
+        /// </summary>
+        public enum PromotionLoadResult
+        {
+            /// <summary>At least one promotion came back and the list is shown.</summary>
+            Loaded,
+            /// <summary>The load succeeded but returned no promotions.</summary>
+            Empty,
+            /// <summary>The load could not be started or did not succeed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes a finished load: its result, the parameters it was started with and how many
+        /// panels it added to the list.
+        /// </summary>
+        public class PromotionsLoadedEventArgs : EventArgs
+        {
+            public PromotionsLoadedEventArgs(PromotionLoadResult result, PromotionParameter parameters, int panelCount)
+            {
+                Result = result;
+                Parameters = parameters;
+                PanelCount = panelCount;
+            }
+
+            public PromotionLoadResult Result { get; private set; }
+            public PromotionParameter Parameters { get; private set; }
+            public int PanelCount { get; private set; }
+        }
+
+        public delegate void PromotionsLoadedEventHandler(object sender, PromotionsLoadedEventArgs e);
+
+        /// <summary>
+        /// Raised once for every load, including retries, after the list, the empty message or the
+        /// error message has been shown.
+        /// </summary>
+        public event PromotionsLoadedEventHandler PromotionsLoaded;
+
         public FeatureViewerLoader()
         {
             InitializeComponent();
@@ -93,6 +133,7 @@
             catch
             {
                 SetError();
+                OnPromotionsLoaded(PromotionLoadResult.Failed, p, 0);
                 return false;
             }
 
@@ -101,10 +142,13 @@
 
         void PromotionsProductLoad_Complete(object sender, EventArgs e)
         {
+            ProductLoader_Promotions loader = sender as ProductLoader_Promotions;
+            // Stays Failed unless the load gets as far as showing the list or the empty message.
+            PromotionLoadResult result = PromotionLoadResult.Failed;
+            int panelCount = 0;
 
             try
             {
-                ProductLoader_Promotions loader = sender as ProductLoader_Promotions;
 
                 // A null loader here, or a null OutPromotions below, throws and ends in the catch
                 // block with the same error message.
@@ -131,6 +175,7 @@
                             c.Margin = new Thickness(0, 5, 0, 5);
                             c.ProductSelected += new FeaturedViewer_Large.ProductSelectedEventHandler(HandleProductSelected);
                             this.icPromotions.Items.Add(c);
+                            panelCount++;
                         }
                         else if (p.PromotionTypeId == PromotionType.SmallView)
                         {
@@ -139,6 +184,7 @@
                             c.Margin = new Thickness(0, 5, 0, 5);
                             c.ProductSelected += new FeaturedViewer_Small.ProductSelectedEventHandler(HandleProductSelected);
                             this.icPromotions.Items.Add(c);
+                            panelCount++;
                         }
                         else if (p.PromotionTypeId == PromotionType.AppIcons)
                         {
@@ -147,17 +193,30 @@
                             c.Margin = new Thickness(0, 5, 0, 5);
                             c.ProductSelected += new FeaturedViewer_Icons.ProductSelectedEventHandler(HandleProductSelected);
                             this.icPromotions.Items.Add(c);
+                            panelCount++;
                         }
                     }
+
+                    // Promotions of unsupported types add no panel, so this can be Loaded with a
+                    // PanelCount of 0.
+                    result = PromotionLoadResult.Loaded;
                 }
                 else
                 {
                     ShowSpinner("No Apps Found", true);
+                    result = PromotionLoadResult.Empty;
                 }
             }
             catch
             {
                 SetError();
+                result = PromotionLoadResult.Failed;
+            }
+            finally
+            {
+                // Raised in the finally, outside the catch, so an exception from a handler cannot
+                // turn a good load into the error message or a second notification.
+                OnPromotionsLoaded(result, loader != null ? loader.PromotionParams : null, panelCount);
             }
         }
 
@@ -174,6 +233,14 @@
             if (ProductClick != null)
             {
                 ProductClick(sender, e);
+            }
+        }
+
+        private void OnPromotionsLoaded(PromotionLoadResult result, PromotionParameter parameters, int panelCount)
+        {
+            if (PromotionsLoaded != null)
+            {
+                PromotionsLoaded(this, new PromotionsLoadedEventArgs(result, parameters, panelCount));
             }
         }
 
